Pressing Test in the connection chooser freezes the whole dialog until the connection check finishes. When the server is slow or unreachable, the window stops repainting and cannot be moved, and it looks as if the designer has hung. The check should run without blocking the window. While it runs, the user must not be able to switch the connection type, edit the fields, press OK, Cancel or Test again, or close the dialog, and a wait cursor should show. The same success or error messages as today should appear once the check completes.

Today OnTestClick does everything on the UI thread. It asks the current editor for a connection with GetConnection, starts message with Resources.UiStrings.d(), and calls conn.TestConnection(ref message) directly from the click handler. If the call returns true it shows the RN message, and otherwise it shows whatever text message holds as an error. When there is no editor, or the editor returns null, message becomes Resources.UiStrings.Rm() and no test runs. That last path is instant. The real test is not, because TestConnection almost certainly opens a network connection and waits for it to succeed or time out. For that whole time the message loop cannot run, so the dialog does not repaint and Windows may mark it as not responding.

What I want is narrow. The slow call moves off the UI thread, and the result is still reported in exactly the same way. The texts stay the same: RN on success, the possibly replaced message on failure, Rm when there is no connection. Nothing changes for OK, and nothing changes in how Connection is filled. The ConnectionEditor callers read Connection either after ShowDialog returns OK or in a place not guarded by ShowDialog, and Test never sets it, so they are unaffected.

The editor must still be read on the UI thread. GetConnection reads text boxes and other controls inside the editor, and touching WinForms controls from a worker thread is not allowed. So the handler keeps calling editor.GetConnection() first. Only once it holds a DataConnectionBase does it hand the test to System.Threading.Tasks.Task.Run and await the result. That connection object is built fresh by the editor for this click and is not referenced by any control. Running TestConnection on a pool thread should therefore be safe, though I still have to check that none of the editors hand back a shared instance.

The ref parameter needs care. A lambda cannot easily pass the method's own message by reference in a clean way. Instead, the starting text is copied into a local inside the lambda, passed by ref, and the lambda returns the pass/fail flag and the final text together as a System.Tuple<bool, string>. Back on the UI thread, success and message are set from Item1 and Item2. This keeps the "may replace it" behaviour: if TestConnection leaves the text alone, the user still sees the d() text on failure, just as now.

While the task runs, the dialog has to be locked. Otherwise the user could start a second test or change the type, and OnConnectionTypeChanged would remove and replace the editor while its connection is being tested. The user could also press OK and get a Connection taken from a half-edited form, or press Cancel and leave while a background task still points at the form. I add a single helper, SetTestRunning, that sets a testRunning flag and disables comboConnectionType, groupConnection (which disables the editor inside it), buttonOk, buttonCancel and buttonTest. It also sets UseWaitCursor on the form. Calling it with false undoes all of that. Keeping this in one place means the lock and the unlock cannot drift apart.

Escape is wired through CancelButton to buttonCancel. A disabled button should refuse PerformClick, so Escape is probably harmless during the test, but I still want to confirm that on the target framework. The title bar close box is different: disabling buttons does nothing to it. For that I add a FormClosing handler, hooked up in InitializeComponent next to Load. It cancels the close while testRunning is true.

I only refuse closes whose CloseReason is UserClosing. Blocking a Windows shutdown or an application exit because of a connection probe would be worse than letting the form go. That leaves a corner case: the form can be disposed while the task is still running. When the await resumes, the finally block would then touch disposed controls. So the finally only calls SetTestRunning(false) when IsDisposed is false. After it, the handler returns early if the form is gone, so it never tries to show a message on behalf of a dialog that no longer exists.

Exceptions need thought too. Today an exception from TestConnection escapes the click handler on the UI thread and goes to whatever thread-exception handling the application has. With an async void handler, an exception from the awaited task is rethrown on the UI synchronisation context after the await, so it ends up in much the same place. The difference is the try/finally around the await: the dialog is unlocked before the exception leaves. Without that, a failing driver would leave every control disabled and the close box refusing to work, trapping the user.

I also start OnTestClick with an early return when testRunning is true. The disabled Test button should already prevent a second click. The guard covers any click message queued before the button was disabled, and any code that calls the handler directly.

I considered the alternatives that the code itself suggests. One is a BackgroundWorker, but that needs a component, three event handlers and marshalling of the ref result, which is far more ceremony than an await. Another is to call Application.DoEvents in a loop around a task, but that lets every other control fire re-entrantly, which is exactly what the lock is meant to stop. A third is to leave the test synchronous and just set the wait cursor. That is cheap, but the window would still not repaint, so the real complaint would remain.

Two examples show the effect. First, the user picks the type whose editor is App.Connections.OracleConnectionForm, enters a host that does not answer, and presses Test. Today the dialog freezes until TestConnection gives up, then shows the error with message as TestConnection left it. Under the new code the dialog keeps painting, the controls grey out, and the cursor shows busy. Clicking the close box does nothing. When TestConnection returns false, the controls come back and the same error text is shown. Second, the selected type has no editor, so editor is null. Both old and new code set message to Rm() and show it as an error at once. No task is started and the controls are never disabled, because SetTestRunning is only reached in the branch where conn is not null.

Comments must stay true as well. The header comment says OK and Test both ask the editor for a connection; I extend it to say that Test runs the check in the background and locks the dialog meanwhile. The summary above InitializeComponent says CancelButton makes Escape trigger buttonCancel; I add that buttonCancel is disabled during a test and that FormClosing is wired to keep a running test's form open. The new field gets a summary stating that it is what the FormClosing handler checks.

For tests, the key point is that clicking Test no longer finishes synchronously. A test that presses Test and immediately expects the message would now race the task. Such a test needs to pump messages, or wait until buttonTest is enabled again, before it asserts. Worth pinning down: during the check, comboConnectionType, buttonOk, buttonCancel, buttonTest and groupConnection are disabled and a user close is cancelled. Afterwards all of them are enabled again, both when TestConnection returns true and when it throws. The no-editor path still shows the Rm() error without ever disabling anything. The existing checks that OK yields an OracleDataConnection or a JsonDataConnection are untouched by this.

@@ -4,6 +4,8 @@
  * entry, which raises the selection-change handler that swaps in the editor and resizes the form
  * around it. OK and Test both ask the current editor for a connection object. OK stores it in the
  * public Connection field, which also carries the starting connection passed to the constructor.
+ * Test runs the connection check on a worker thread and locks the dialog until it has finished,
+ * so a slow or unreachable server does not freeze the window.
  */
 namespace Dialogs
 {
@@ -26,6 +28,11 @@
         /// editor; OnConnectionTypeChanged replaces it and OnOkClick and OnTestClick read from it.
         /// </summary>
         private App.Designer.DesignerUserControl editor = null;
+        /// <summary>
+        /// True while OnTestClick waits for a connection test on a worker thread. SetTestRunning
+        /// keeps it in step with the disabled controls, and the FormClosing handler reads it.
+        /// </summary>
+        private bool testRunning = false;
         private System.ComponentModel.IContainer components = null;
         public ConnectionChooserForm()
         {
@@ -91,6 +98,14 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+        private void ConnectionChooserForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The title bar close box stays active while a test runs, so a user close is refused
+            // until the test has finished. Closes that are not the user's, such as a shutdown,
+            // are let through and OnTestClick then skips its report.
+            if (testRunning && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                e.Cancel = true;
+        }
         private void OnConnectionTypeChanged(object sender, System.EventArgs e)
         {
             string pname =
@@ -161,26 +176,64 @@
                 this.Height = groupConnection.Top + groupConnection.Height + 90;
             }
         }
-        private void OnTestClick(object sender, System.EventArgs e)
-        {
+        private async void OnTestClick(object sender, System.EventArgs e)
+        {
+            if (testRunning)
+                return;
             FastReport.Data.DataConnectionBase conn = editor != null ? editor.GetConnection() : null;
             bool success = false;
             // TestConnection receives message by reference and may replace it. Without an editor
-            // connection, a different error text is used and no test runs.
+            // connection, a different error text is used and no test runs. The editor is read on
+            // the UI thread; only the test itself runs on a worker thread, with the dialog locked.
             string message =Resources.UiStrings.d();
             if (conn == null)
             {
                 message =Resources.UiStrings.Rm();
             }
-            else if (conn.TestConnection(ref message))
-            {
-                success = true;
+            else
+            {
+                string startMessage = message;
+                SetTestRunning(true);
+                try
+                {
+                    System.Tuple<bool, string> result = await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        string testMessage = startMessage;
+                        bool passed = conn.TestConnection(ref testMessage);
+                        return System.Tuple.Create(passed, testMessage);
+                    });
+                    success = result.Item1;
+                    message = result.Item2;
+                }
+                finally
+                {
+                    if (!IsDisposed)
+                        SetTestRunning(false);
+                }
+                // A close that was not the user's may have disposed the form while the test ran;
+                // there is then nothing left to report to.
+                if (IsDisposed)
+                    return;
             }
             if (success)
                 App.Designer.SnapHelper.ShowMessage(Resources.UiStrings.RN());
             else if (!success)
                 App.Designer.SnapHelper.ShowError(message);
         }
+        /// <summary>
+        /// Disables everything that could change the connection or leave the dialog while a test
+        /// runs, and shows the wait cursor meanwhile; false restores all of it.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            testRunning = running;
+            this.comboConnectionType.Enabled = !running;
+            this.groupConnection.Enabled = !running;
+            this.buttonOk.Enabled = !running;
+            this.buttonCancel.Enabled = !running;
+            this.buttonTest.Enabled = !running;
+            this.UseWaitCursor = running;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -191,7 +244,8 @@
         }
         /// <summary>
         /// The combo starts with one item that the Load handler clears, and CancelButton makes
-        /// Escape trigger buttonCancel.
+        /// Escape trigger buttonCancel, which is disabled while a connection test runs. FormClosing
+        /// is wired so that a running test keeps the form open against a user close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +398,8 @@
                 Resources.UiStrings.Rs();
             Load +=
                 new System.EventHandler(this.ConnectionChooserForm_Load);
+            FormClosing +=
+                new System.Windows.Forms.FormClosingEventHandler(this.ConnectionChooserForm_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
